A job's frame range, image size, progress and timings each depend on several members of RJob, and today these can only be read or written one at a time. From another thread every member is its own Invoke, so a job can change between two reads, or be seen with a new first frame and an old last frame. Code holding an RJob should be able to read and set the frame range and the image size as a unit. It should also get frame progress, queued time and run time from one consistent call. Existing members must behave as they do now.

RJob forwards each member of the job separately. The header comment gives the shape: if InvokeRequired is true, the accessor calls Invoke with a lambda that reruns the same accessor, and otherwise Impl is used directly. That is right for a single value, but several of these members only mean something together. Firstframe without Lastframe and Step is not a range, and FramesCompleted says nothing about progress until it is set against the number of frames.

The trouble appears when the caller is on another thread. Take a job with Firstframe 0, Lastframe 100 and Step 1, which a caller wants to move to 200, 300 and 5. With the present setters that takes three assignments and three Invokes. After the first one the job reads 200 to 100 step 1, and any work the owning thread does before the second Invoke sees that backwards range. The comment above Firstframe says the proxy checks no ordering, so nothing here would notice.

Reading has the same hole in the other direction. A monitor that computes progress reads Firstframe, Lastframe, Step and FramesCompleted in four Invokes, and the job can be changed between any two of them. It can then divide a completed count from one range by the size of another. Width with Height, and Startjob with Submission or Endjob, are pairs with the same problem.

I want the grouping to live in RJob, because this is where the thread crossing happens. A caller cannot repair it from outside without getting hold of the synchronising object and writing its own lambda. So I add properties that keep the accessor shape the file already uses, where the code behind the InvokeRequired check touches several members of Impl instead of one. The lambda reruns the whole accessor, so one Invoke covers the whole group.

For the range I use a small value type, FrameRange, holding First, Last and Step, with a Frames property that gets and sets it. Out parameters would be the obvious alternative, but a lambda cannot capture them, so the accessor would need a different shape with extra locals. A value type comes back through Invoke with a cast, just as DateTime does for Submission. Frames forwards what it is given and checks nothing, which matches the three separate setters and avoids two different rules for the same data.

In the earlier example the caller now assigns a FrameRange of 200, 300 and 5. There is one Invoke, and inside it Impl receives the three values in turn. Other work queued for the owning thread should run before or after that block and not in the middle. That rests on the underlying setters not pumping messages themselves, which is probably so but still has to be checked.

Counting frames belongs with the range, since it is easy to get wrong. For 0 to 100 step 10, the quick formula of last minus first over step gives 10, while the frames are 0, 10 and so on up to 100, which makes 11. Count adds the one for the first frame. It returns 0 when Step is below 1 or Last is below First, so a zero step cannot raise a division error. The subtraction is done in long and the result is capped at int.MaxValue, because a range from int.MinValue to int.MaxValue does not fit an int.

Progress reads the range and FramesCompleted inside one call and returns both with Remaining and Fraction. For 0 to 100 step 10 with FramesCompleted at 4, Count is 11, Remaining is 7 and Fraction is 4/11, about 0.364. Dividing by the quick 10 would have reported 0.4 and reached 1.0 with a frame still to go. Completed stays the raw number. Only the derived figures limit it to between 0 and Count, so a job that reports 12 of 11 frames gives Remaining 0 and Fraction 1. An empty range gives 0 for both.

One assumption here is that FramesCompleted counts frames of this range. The names say so, but a job that takes its frames from some other list would probably make Count misleading. I cannot settle that from these members, so the comment on Progress says the range is what the figures are measured against. A caller who knows better still has the raw values.

For the image size the file already imports System.Drawing, so ImageSize uses its Size structure and needs no type of its own. The name is written out as System.Drawing.Size, to keep it apart from the Size member that RJob has of its own. The structure accepts zero and negative dimensions, so the existing remark that such values reach Impl unchanged also holds for the pair.

The timings are two read-only durations, QueuedTime from Submission to Startjob and RunTime from Startjob to Endjob. Each takes both timestamps in one call. What an unset timestamp looks like has to be checked against the underlying job; probably it is some very early date. A plain subtraction would then yield a large negative span for a job that has not ended, so both properties return TimeSpan.Zero unless the later stamp really is later. The same rule covers a restarted job whose Endjob still belongs to the previous run.

These members go on RJob and not on IJob. That interface belongs to the wrapped library, so it is not mine to extend here. RJobList hands its job out cast to IJob although the object is an RJob, so such a caller has to cast back to use the new properties. The constructor and all existing members keep their signatures, so the places that create an RJob compile and behave as before.

I leave the single setters as they are. Making Firstframe refuse a value above Lastframe would break callers who set the bounds one after the other, since a move upwards past the old Lastframe passes through that state when Firstframe is set first. The comments above Submission, Firstframe and Width gain a pointer to the grouped members, so someone who reaches for the single ones learns that the others exist.

Tests should use a stub IJob and a synchroniser that counts its Invokes. Reading or assigning Frames and ImageSize, and reading Progress, QueuedTime and RunTime, should each cost exactly one Invoke when one is required and none otherwise. The assigned values should arrive in the stub unchanged, including a backwards range. Then come the figures: 11 frames for 0 to 100 step 10, 1 for 5 to 5 step 1, 0 for step 0, the cap at int.MaxValue, the limits on Remaining and Fraction, and a zero RunTime when Endjob precedes Startjob.

@@ -5,6 +5,8 @@
  * otherwise Impl is used directly. Nested objects come back as new RAlertData, RMaxJob or
  * RCombustionJob proxies sharing __Sync. Values assigned to them are reduced to their
  * Implementation before reaching Impl. Equality and hashing follow the underlying object.
+ * Frames, ImageSize, Progress, QueuedTime and RunTime keep that shape but touch several members
+ * of Impl inside the one call, so the values they combine belong together.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -16,7 +18,8 @@
 using Autodesk.Max;
 
 /// <summary>
-/// Wraps an IJob.
+/// Wraps an IJob. Besides the members of IJob it offers grouped ones, which read or write related
+/// values in a single call; they are reached through RJob, not through the interface.
 /// </summary>
 public class RJob : Proxy, IImplementable, IJob {
     /// <summary>
@@ -188,7 +191,8 @@
     
     /// <summary>
     /// DateTime values cross Invoke in the same way as the numeric members and are cast back on
-    /// return.
+    /// return. QueuedTime and RunTime give the durations between Submission, Startjob and Endjob
+    /// without reading the timestamps in separate calls.
     /// </summary>
     public DateTime Submission {
         get { if (InvokeRequired) return (DateTime)Invoke(new System.Func<DateTime>(() => this.Submission));
@@ -217,6 +221,36 @@
         set { if (InvokeRequired) { Invoke(new System.Action(() => this.Endjob = value)); return; }
             Impl.Endjob = (value);
         }
+    }
+
+    
+    /// <summary>
+    /// Time from Submission to Startjob, both read in one call. Zero unless Startjob is the later
+    /// of the two.
+    /// </summary>
+    public TimeSpan QueuedTime {
+        get { if (InvokeRequired) return (TimeSpan)Invoke(new System.Func<TimeSpan>(() => this.QueuedTime));
+            return TimeBetween(Impl.Submission, Impl.Startjob);
+        }
+    }
+
+    
+    /// <summary>
+    /// Time from Startjob to Endjob, both read in one call. Zero unless Endjob is the later of the
+    /// two, so an Endjob left over from an earlier run does not count.
+    /// </summary>
+    public TimeSpan RunTime {
+        get { if (InvokeRequired) return (TimeSpan)Invoke(new System.Func<TimeSpan>(() => this.RunTime));
+            return TimeBetween(Impl.Startjob, Impl.Endjob);
+        }
+    }
+
+    
+    /// <summary>
+    /// Never negative: timestamps that are out of order give zero.
+    /// </summary>
+    private static TimeSpan TimeBetween(DateTime begin, DateTime end) {
+        return end > begin ? end - begin : TimeSpan.Zero;
     }
 
     
@@ -256,7 +290,8 @@
     
     /// <summary>
     /// Firstframe, Lastframe and Step are forwarded as given; this proxy checks no range or
-    /// ordering between them.
+    /// ordering between them. Setting them one by one lets others see a half-changed range; Frames
+    /// sets all three in one call.
     /// </summary>
     public int Firstframe {
         get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Firstframe));
@@ -289,7 +324,24 @@
 
     
     /// <summary>
+    /// Firstframe, Lastframe and Step as one value, read or written in a single call. Like the
+    /// separate members, the range is forwarded as given.
+    /// </summary>
+    public FrameRange Frames {
+        get { if (InvokeRequired) return (FrameRange)Invoke(new System.Func<FrameRange>(() => this.Frames));
+            return new FrameRange(Impl.Firstframe, Impl.Lastframe, Impl.Step);
+        }
+        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Frames = value)); return; }
+            Impl.Firstframe = value.First;
+            Impl.Lastframe = value.Last;
+            Impl.Step = value.Step;
+        }
+    }
+
+    
+    /// <summary>
     /// Width and Height pass through unchecked, so zero or negative values reach Impl unchanged.
+    /// ImageSize handles both in one call.
     /// </summary>
     public int Width {
         get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Width));
@@ -311,12 +363,38 @@
     }
 
     
+    /// <summary>
+    /// Width and Height as one value, read or written in a single call and just as unchecked. The
+    /// type is written out in full because Size alone means the member of this class.
+    /// </summary>
+    public System.Drawing.Size ImageSize {
+        get { if (InvokeRequired) return (System.Drawing.Size)Invoke(new System.Func<System.Drawing.Size>(() => this.ImageSize));
+            return new System.Drawing.Size(Impl.Width, Impl.Height);
+        }
+        set { if (InvokeRequired) { Invoke(new System.Action(() => this.ImageSize = value)); return; }
+            Impl.Width = value.Width;
+            Impl.Height = value.Height;
+        }
+    }
+
+    
     public int FramesCompleted {
         get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.FramesCompleted));
             return Impl.FramesCompleted;
         }
         set { if (InvokeRequired) { Invoke(new System.Action(() => this.FramesCompleted = value)); return; }
             Impl.FramesCompleted = (value);
+        }
+    }
+
+    
+    /// <summary>
+    /// FramesCompleted measured against the range in Frames, all read in one call. The result is a
+    /// copy and does not follow later changes of the job.
+    /// </summary>
+    public FrameProgress Progress {
+        get { if (InvokeRequired) return (FrameProgress)Invoke(new System.Func<FrameProgress>(() => this.Progress));
+            return new FrameProgress(this.Frames, Impl.FramesCompleted);
         }
     }
 
@@ -364,4 +442,81 @@
         }
     }
 
+    
+    /// <summary>
+    /// First frame, last frame and step of a job. Any values are accepted; a range that runs
+    /// backwards or has a step below 1 simply counts no frames.
+    /// </summary>
+    public struct FrameRange {
+        private readonly int first;
+        private readonly int last;
+        private readonly int step;
+
+        public FrameRange(int first, int last, int step) {
+            this.first = first;
+            this.last = last;
+            this.step = step;
+        }
+
+        public int First { get { return this.first; } }
+
+        public int Last { get { return this.last; } }
+
+        public int Step { get { return this.step; } }
+
+        /// <summary>
+        /// Number of frames from First up to Last inclusive, taking every Step-th one.
+        /// </summary>
+        public int Count {
+            get {
+                if (this.step < 1 || this.last < this.first) return 0;
+
+                // The distance between two ints may not fit an int, so it is taken as a long.
+                long count = ((long)this.last - this.first) / this.step + 1;
+                return (int)System.Math.Min(count, (long)int.MaxValue);
+            }
+        }
+    }
+
+    
+    /// <summary>
+    /// A completed count together with the range it was read with.
+    /// </summary>
+    public struct FrameProgress {
+        private readonly FrameRange range;
+        private readonly int completed;
+
+        public FrameProgress(FrameRange range, int completed) {
+            this.range = range;
+            this.completed = completed;
+        }
+
+        public FrameRange Range { get { return this.range; } }
+
+        /// <summary>
+        /// The count as the job reports it, even if it lies outside the range.
+        /// </summary>
+        public int Completed { get { return this.completed; } }
+
+        /// <summary>
+        /// Frames still to do, never below zero.
+        /// </summary>
+        public int Remaining { get { return this.range.Count - Counted; } }
+
+        /// <summary>
+        /// Completed share from 0 to 1; 0 for a range without frames.
+        /// </summary>
+        public double Fraction {
+            get {
+                int count = this.range.Count;
+                return count == 0 ? 0.0 : (double)Counted / count;
+            }
+        }
+
+        // Completed limited to what the range can hold.
+        private int Counted {
+            get { return System.Math.Max(0, System.Math.Min(this.completed, this.range.Count)); }
+        }
+    }
+
 }
